The ad-network test wraps every check in Assert.Equal around an Output call. The same wrapping repeats on each line, which hides what each line checks: that one call prints one text. Each check should read as exactly that, and every check should stay as strict as it is today.

In AdCallsReachTheirNetworks, every line has the form Assert.Equal (expected, Output (call)). Output swaps the console writer, runs the call and returns what was printed, and the assertion compares that text. The network calls and the expected texts change from line to line, but the calls sit inside the assertion and the capture. Reading along, the eye has to look past two layers of calls to find the action and the text it should print.

I want one small helper next to Output that takes the expected text and the calls and asserts that the calls print exactly that text. I leave Output alone because other tests still need the raw string. FirstWinShowsChartboostAndVideoOnceUntilTheSplash checks with Assert.NotEqual, and the restart line compares one call's output with another's. I also considered turning the test into a table of call and text pairs with a loop. A failing row would then point only at the loop, not at the call that broke, and the restart line still does not fit a fixed text.

The comparisons stay exact. For MainMenuAddsSetup the expected text is still "UnityAds: video shown\nChartboost: cached\nGoogleMobileAds: banner shown\n", and it is compared with Assert.Equal as before, so nothing is loosened. The restart line needs care about order. Today Output (AddsHandler.updateOnplay1) is evaluated as the first argument before Output (AddsHandler.gameRestartUpdate1) runs. With the helper, Output (AddsHandler.updateOnplay1) is still the first argument, so it runs before the helper captures gameRestartUpdate1. That matters because the stand-ins may keep state in PlayerPrefs. The last line still needs the (Action) cast, because + cannot combine two bare method groups even when the parameter is typed Action. Its comment therefore stays true.

A failing check still reports the expected and actual strings through Assert.Equal, now from inside the helper, so the message is unchanged. The other tests keep calling Output directly. Converting them is a natural follow-up but is not part of this change.

@@ -17,6 +17,12 @@
 		Console.SetOut (output);
 		calls ();
 		return output.ToString ();
+	}
+
+	// Checks that the calls print exactly the expected text.
+	static void AssertPrints (string expected, Action calls)
+	{
+		Assert.Equal (expected, Output (calls));
 	}
 
 	[Fact]
@@ -92,11 +98,11 @@
 	[Fact]
 	public void AdCallsReachTheirNetworks ()
 	{
-		Assert.Equal ("UnityAds: video shown\nChartboost: cached\nGoogleMobileAds: banner shown\n", Output (AddsHandler.MainMenuAddsSetup));
-		Assert.Equal ("Chartboost: cached\nChartboost: shown\n", Output (AddsHandler.LevelSelectionAddsSetup));
-		Assert.Equal ("GoogleMobileAds: out shown\nGoogleMobileAds: out requested\n", Output (AddsHandler.updateOnplay1));
-		Assert.Equal (Output (AddsHandler.updateOnplay1), Output (AddsHandler.gameRestartUpdate1));
+		AssertPrints ("UnityAds: video shown\nChartboost: cached\nGoogleMobileAds: banner shown\n", AddsHandler.MainMenuAddsSetup);
+		AssertPrints ("Chartboost: cached\nChartboost: shown\n", AddsHandler.LevelSelectionAddsSetup);
+		AssertPrints ("GoogleMobileAds: out shown\nGoogleMobileAds: out requested\n", AddsHandler.updateOnplay1);
+		AssertPrints (Output (AddsHandler.updateOnplay1), AddsHandler.gameRestartUpdate1);
 		// The cast is needed so that + combines the two method groups into one delegate.
-		Assert.Equal ("GoogleMobileAds: banner destroyed\nAdColony: video shown\n", Output ((Action) AddsHandler.DestroyBannerAdd + AddsHandler.ShowAddColony));
+		AssertPrints ("GoogleMobileAds: banner destroyed\nAdColony: video shown\n", (Action) AddsHandler.DestroyBannerAdd + AddsHandler.ShowAddColony);
 	}
 }
